SimpleAnchor works out an object's edge position once, when it starts. If the device then rotates, the window is resized or the UI camera's orthographic size changes, the object and the sprites it stretched keep the old layout and sit away from the edge.

I want an opt-in inspector setting, off by default, that keeps the layout correct after such changes. Repeated changes must not accumulate offset or stretch, and a screen back at 640 pixels or less must get the authored layout again. With it on, hidden child sprites should be stretched too, and script changes to these positions and scales may be overwritten at each new layout. With it off, results stay as today.

Today Start calls InitPosition and then InitScale, and nothing in the class asks for either again. The edge coordinate comes from half the screen size times the camera's orthographic size, so the result is right only for the values that hold at that moment. When one of them changes later, the object stays at the edge of a screen that no longer exists.

The obvious cure is to call the same two methods again, but they are written to run once. InitPosition reads the current localPosition as its starting point and adds offset to it, and the scaling branches read the current localScale. After a first pass those transforms already hold results, so a second pass would treat its own output as the authored layout.

Some numbers make that concrete. Take an orthographic size of 1, a 1024 by 768 screen, a Right anchor, no offset and an authored x of 100. The edge is 1024 / 2, which is 512, so moveVec.x becomes 412, and a sprite whose x scale is 50 grows by that distance to 462. That is the correct first result, and it has to stay the result.

Now the screen turns to 768 by 1024. Today nothing happens: x stays at 512 although the edge is at 384. If I merely ran the two methods again, x would land on 384, but the distance would be measured from 512, giving 128, and the sprite would grow from 462 to 590 on a narrower screen. Starting from the authored values gives a distance of 284 and a scale of 334, which is what a fresh start on that screen produces.

Offset has the same trouble on an axis the anchor leaves free. With an authored x of 100 and offset.x of 20, the first pass gives 120, and a naive second pass gives 140. With basePosition as the starting point, every pass on a screen wider than 640 pixels gives 120 however often the screen changes.

So the core of the change is to remember the authored state. Start stores localPosition in basePosition before anything moves, and InitPosition puts the object back there before it computes. moveVec no longer has to double as storage for the starting point; it is the distance between the final position and basePosition. On the first pass the two starting points are the same value, so the outcome is unchanged.

The 640 pixel rule needs care here. At that width or below InitPosition returns early, which is harmless at startup because the object has not moved and moveVec is zero. After a shrink from a wide screen, the same early return would leave the old position and the old distance in place. Restoring basePosition and zeroing moveVec ahead of that check makes a narrow screen bring back the authored position, and the scaling step then adds nothing.

A missing camera returns even earlier, before the restore, and I leave it that way on purpose. If UICamera is lost after a good layout, the position and moveVec both keep their last values, so the scales restored and grown again come out as they were. If the camera is assigned only after Start, the remembered orthographic size is 0, the comparison notices the difference, and with the option on the object gets laid out then.

For scales I prefer recording at the point of use over a sweep in Start. RestoreScale takes a transform; the first time it sees one it stores the current localScale, and afterwards it writes the stored value back. All three scaling branches call it just before they read localScale, so the arithmetic in ScalingSet can stay as it is. It also means a child sprite added after Start is recorded when it is first stretched, rather than growing from an already stretched size on each later pass. A dictionary keyed by Transform does this with one lookup per sprite, at the price of one new using line.

Children that are switched off are a real gap in following. GetComponentsInChildren without an argument skips inactive objects, so a panel hidden during a rotation would come back with the stretch of the previous screen. Passing followScreen as the include-inactive argument covers them when the option is on and equals the present call when it is off. The visible consequence is that hidden children are stretched from the first pass too when the option is on, so the comment on the field says so.

The parentScaling branch has a similar weakness, since it looks up one child and derives the object's own scale from it. If that child were hidden at the wrong moment, the lookup could find nothing or pick a different sprite. I keep the first one found in parentSprite and search again only when it is null, which in Unity also covers a destroyed object. Restoring that sprite's scale matters as well, because GetComponentInChildren can return a sprite on the object itself, whose scale this very method overwrites.

For detecting the change, Update compares the width, height and orthographic size with those of the last pass. The orthographic size belongs there because it feeds the edge coordinate just as the screen size does. Layout records the three values before it does anything else, so a pass that returns early for lack of a camera does not repeat and log on every frame. I put this behind followScreen, defaulting to false, because each pass writes the position and scales afresh: an object that a tween or script moves after Start would be pulled back at the next size change. That is acceptable when someone chooses it, and not as a silent change for existing scenes.

I consider calling a layout method from whatever code handles rotation instead of polling, but nothing here suggests such a hook, and every screen would have to remember to use it. Three comparisons per frame on components that opt in is cheap, and with the option off Update stops at a single boolean. If a class somewhere derives from SimpleAnchor and declares its own Update, that one would run in its place; I think this is unlikely, but it still has to be checked.

A test should pin the sequence rather than a single pass. Going from 1024 by 768 to 768 by 1024 and back must give 512, 384 and 512 for x, and 462, 334 and 462 for the sprite scale in the example above. Shrinking to 640 must return x to 100 and the scale to 50. The same run should be repeated with an offset on the free axis, with a child hidden during the change, and with parentScaling on an object that carries its own sprite. A last case leaves followScreen off, changes the size, and expects nothing to move after the first layout.

@@ -2,8 +2,11 @@
  * Moves an object to a screen edge or corner chosen by anchor. It can then enlarge its own sprite,
  * its children's sprites, or itself through a child sprite by the distance it moved. InitPosition
  * must run before InitScale because it records that distance in moveVec, which the scaling step
- * reads. If positioning is skipped, moveVec stays zero and scaling adds nothing.
+ * reads. On a screen that keeps the authored position, moveVec is zero and scaling adds nothing.
+ * Every pass starts from the authored position and scales, so with followScreen set it can run
+ * again whenever the screen size or the camera's orthographic size changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,11 +49,61 @@
 	public ScalingFlag scaling;
 	public bool parentScaling;
 	
+	// Lays the object out again whenever the screen size or the camera's orthographic size changes.
+	// Each pass starts from the authored position and scales, so changes that scripts made to them
+	// in between are overwritten. Hidden child sprites are scaled too.
+	public bool followScreen = false;
+	
 	private Vector3 moveVec;
+	
+	// 補正前の座標と拡縮値
+	private Vector3 basePosition;
+	private Dictionary<Transform, Vector3> baseScales = new Dictionary<Transform, Vector3>();
+	
+	// The child that parentScaling measures; it stays the same even while it is hidden.
+	private UISprite parentSprite;
+	
+	// Screen and camera values used by the last pass.
+	private int layoutWidth;
+	private int layoutHeight;
+	private float layoutOrthoSize;
 	
 	// Use this for initialization
 	void Start ()
 	{
+		basePosition = gameObject.transform.localPosition;
+		
+		Layout();
+	}
+	
+	// 画面サイズの変化に追従
+	void Update()
+	{
+		if( followScreen && IsScreenChanged() )
+		{
+			Layout();
+		}
+	}
+	
+	// 前回の配置から画面が変化したか
+	private bool IsScreenChanged()
+	{
+		if( (Screen.width != layoutWidth) || (Screen.height != layoutHeight) )
+		{
+			return true;
+		}
+		
+		return (null != UICamera) && (UICamera.orthographicSize != layoutOrthoSize);
+	}
+	
+	// 配置処理
+	private void Layout()
+	{
+		// Recorded first, so a pass that returns early is not repeated every frame.
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		layoutOrthoSize = (null != UICamera) ? UICamera.orthographicSize : 0f;
+		
 		InitPosition();
 		
 		InitScale();
@@ -65,11 +118,14 @@
 			return;
 		}
 
-		// Screens 640 pixels wide or narrower keep the authored position.
+		// Every pass starts from the authored position, so neither offset nor moveVec builds up.
+		gameObject.transform.localPosition = basePosition;
+		moveVec = Vector3.zero;
+
+		// Screens 640 pixels wide or narrower keep the authored position, also after shrinking.
 		if( Screen.width <= 640 ) return;
 
-		Vector3 pos = gameObject.transform.localPosition;
-		moveVec = pos;
+		Vector3 pos = basePosition;
 
 		float orthoMeter = UICamera.orthographicSize;
 		// Half the screen size times the orthographic size gives the edge coordinate, and an axis
@@ -103,9 +159,9 @@
 		pos.x += offset.x;
 		pos.y += offset.y;
 
-		// moveVec becomes the absolute distance moved on each axis; moving from x=100 to x=400,
-		// for example, gives 300.
-		moveVec = pos - moveVec;
+		// moveVec becomes the absolute distance from the authored position on each axis; moving
+		// from an authored x=100 to x=400, for example, gives 300.
+		moveVec = pos - basePosition;
 		moveVec.x = Mathf.Abs( moveVec.x );
 		moveVec.y = Mathf.Abs( moveVec.y );
 
@@ -143,6 +199,7 @@
 		else
 		{	
 			// 自分に対して
+			RestoreScale( gameObject.transform );
 			Vector3 scale = gameObject.transform.localScale;
 			ScalingSet( sprite, ref scale );
 
@@ -154,16 +211,19 @@
 	// 拡縮設定（子供全機能付ける場合（酷い使い方無いわね...）
 	private void InitScaleChildren()
 	{
-		UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>();
+		// A child hidden during a screen change must not come back with the old size, so
+		// followScreen includes inactive children.
+		UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>( followScreen );
 		if( null == sprites )
 		{
-			sprites = gameObject.GetComponentsInChildren<UISlicedSprite>();
+			sprites = gameObject.GetComponentsInChildren<UISlicedSprite>( followScreen );
 		}
 		
 		if( null != sprites )
 		{
 			foreach( UISprite sprite in sprites )
 			{
+				RestoreScale( sprite.transform );
 				Vector3 scale = sprite.gameObject.transform.localScale;
 				ScalingSet( sprite, ref scale );
 				
@@ -173,17 +233,38 @@
 		}
 	}
 	
+	// 拡縮前の値に戻す（初回は記録のみ）
+	private void RestoreScale( Transform target )
+	{
+		Vector3 scale;
+		if( baseScales.TryGetValue( target, out scale ) )
+		{
+			target.localScale = scale;
+		}
+		else
+		{
+			baseScales.Add( target, target.localScale );
+		}
+	}
+	
 	// 拡縮設定（子供から利用）
 	private void InitScaleParent()
 	{
-		UISprite sprite = gameObject.GetComponentInChildren<UISprite>();
-		if( null == sprite )
-		{
-			sprite = gameObject.GetComponentInChildren<UISlicedSprite>();
-		}
-		
+		// Search only while no child is known, so hiding it later does not change the result.
+		if( null == parentSprite )
+		{
+			parentSprite = gameObject.GetComponentInChildren<UISprite>();
+		}
+		if( null == parentSprite )
+		{
+			parentSprite = gameObject.GetComponentInChildren<UISlicedSprite>();
+		}
+		
+		UISprite sprite = parentSprite;
 		if( null != sprite )
 		{
+			// The sprite can sit on this object itself, whose scale is overwritten below.
+			RestoreScale( sprite.transform );
 			Vector3 scale = sprite.gameObject.transform.localScale;
 			ScalingSet( sprite, ref scale );
 			// Dividing by the child's scale gives the factor the parent needs to reproduce the
